Right-clicking a component in the module editor lets you disconnect its wires only all at once. If you want to re-feed a component but keep everything it drives, you have to delete the incoming wires one by one or cut both sides and rebuild the outgoing ones. Please let the component's menu also disconnect just the incoming wires or just the outgoing ones, each as one undoable step with a status message saying what was cut. Offer these choices only when they would do something different from disconnecting everything. Disconnecting everything must keep working as it does today.

The disconnect action works on a whole component. `DisconnectAll` walks `device.Wires` and skips a wire only when neither its `FromModuleId` nor its `ToModuleId` is the component, so everything arriving and everything leaving goes into the same list of deletes. The menu side has the same view of the world: `NodeMenuItems` keeps one number, `wires`, and raises it for a wire that touches the component at either end. Neither place distinguishes the side a wire is on, although the wire itself says so plainly.

That is awkward in a patching editor, because the two sides of a component usually mean different things to the person working. Swapping what feeds a filter while keeping what it drives is a common move, and so is the reverse. With one all-or-nothing action the user either removes wires singly or cuts too much and draws half of it again. The information needed is already there: a wire whose `ToModuleId` is the component comes in, and one whose `FromModuleId` is the component goes out.

I want one definition of which wires belong to a side, used both for the number in the menu and for the cut itself. If the count and the delete loop each carried their own comparison, they could drift, and the menu would promise two wires while the action removed three. So I put the test in `TouchesComponent`, parameterised by a small private enum `DisconnectScope` with all, inputs and outputs, and let `CountWires` and `DisconnectWires` both go through it. For the all case the test is the same either-end comparison the present count makes, and the exact negation of the present skip condition.

I considered reusing `PortDirection`, which already describes the direction of a component's ports in the growth code. It has no natural value for both sides, though, so the all case would need a nullable parameter with a special meaning for null. Two booleans would permit a call that asks for neither side. An enum with three named cases reads better at the call sites and leaves no senseless combination. `DisconnectAll` stays with its present signature and simply forwards, so whatever calls it by component id keeps doing so.

The next question is when to show the side choices. Showing them always would add two entries to every component menu, often disabled or redundant. The rule I settle on is that a side gets an item only when its count is neither zero nor equal to the total. With zero there is nothing to cut. When the side holds every wire, its item would repeat what disconnecting everything already does. This also keeps the menu unchanged for a component wired on one side only.

Take a component with two incoming wires and one outgoing. Today the count is 3, and `DisconnectAll` gathers three deletes, with the status reading "Disconnected 3 wires (Ctrl+Z undoes)". With the new lines the total is still 3 and that path gives the same text, but the menu also offers "Disconnect 2 input wires" and "Disconnect 1 output wire". Choosing the first gathers two deletes, leaves the outgoing wire alone, and reports "Disconnected 2 input wires (Ctrl+Z undoes)".

A wire from a component to itself is the case to be careful with. In the total it must count once, as the present comment says, and the either-end test still ensures that. On the sides it belongs to both, because it is an input and an output at the same time. So a component with one self-wire and one ordinary incoming wire has a total of 2, an input count of 2 and an output count of 1. The input item is withheld because it equals the total, and the output item offers to cut the self-wire. With a lone self-wire all three numbers are 1, and neither side item appears.

The menu's numbers are taken when it is built, while the action gathers wires when it runs. That is how the disconnect already behaves, and I keep it: if the graph moves in between, the action cuts what is on that side at that moment, and the status counts the deletes actually gathered. The side path shares the rest of the method with the full one, so each choice is one composite edit, undone in one step, and coalescing is broken afterwards just as before.

The wording needs a singular and a plural in both the menu and the status line, now with an optional side in front. `WireCountText` holds that in one place. For the all scope it yields "1 wire" or "3 wires", exactly the fragment the status message builds inline today, so that message does not change by a character.

A test should pin down the counts and the cut together: for two in and one out, the inputs action leaves exactly the outgoing wire, the outputs action leaves exactly the two incoming, and a single undo restores them. It should also cover a component wired on one side only, where no side item appears, and the self-wire combinations above. A last check that the full disconnect still removes every wire and keeps its message guards the existing behaviour.

@@ -482,12 +482,8 @@
         // A blank name falls back to the module type's display name, the same rule the rename
         // dialog uses.
         var name = string.IsNullOrWhiteSpace(module.Name) ? DisplayName(module.ModuleTypeId) : module.Name;
-        var wires = 0;
-        foreach (var wire in device.Wires)
-        {
-            // A wire from a component to itself matches both ends but is counted once.
-            if ((wire.FromModuleId == moduleId || wire.ToModuleId == moduleId)) wires++;
-        }
+        // A wire from a component to itself matches both ends but is counted once here.
+        var wires = CountWires(moduleId, DisconnectScope.All);
 
         var items = new List<MenuItemModel>
         {
@@ -520,6 +516,8 @@
             },
         };
 
+        AddDisconnectSideItems(moduleId, wires, items);
+
         // Type-specific items are added only for the Lua script and SoundFont generator types.
         if (module.ModuleTypeId == "script.lua")
         {
@@ -557,6 +555,38 @@
             Action = _ => DeleteComponent(moduleId),
         });
         return items;
+    }
+
+    /// <summary>
+    /// Adds a disconnect item for the component's inputs and one for its outputs, each only when
+    /// that side holds some but not all of the component's wires.
+    /// </summary>
+    private void AddDisconnectSideItems(Guid moduleId, int wires, List<MenuItemModel> items)
+    {
+        foreach (var scope in new[] { DisconnectScope.Inputs, DisconnectScope.Outputs })
+        {
+            // A side that holds every wire would only repeat the item that disconnects them all.
+            var count = CountWires(moduleId, scope);
+            if (count == 0 || count == wires) continue;
+
+            items.Add(new MenuItemModel
+            {
+                Text = $"Disconnect {WireCountText(count, scope)}",
+                Icon = UIFont.Icon(UIFont.Symbol.link_off),
+                Action = _ => DisconnectWires(moduleId, scope),
+            });
+        }
+    }
+
+    private int CountWires(Guid moduleId, DisconnectScope scope)
+    {
+        var count = 0;
+        foreach (var wire in device.Wires)
+        {
+            if (TouchesComponent(wire, moduleId, scope)) count++;
+        }
+
+        return count;
     }
 
     /// <summary>Adds a menu item per direction the component can grow ports in, disabled at the maximum.</summary>
@@ -699,14 +729,40 @@
         history.BreakCoalescing();
         StatusBar.ShowTransient($"Duplicated {DisplayName(component.ModuleTypeId)} (Ctrl+Z undoes)");
     }
-    private void DisconnectAll(Guid moduleId)
-    {
-        // Gathers one delete per wire touching the component at either end, then applies them as a
-        // single composite edit.
+
+    /// <summary>Which of a component's wires a disconnect takes.</summary>
+    private enum DisconnectScope { All, Inputs, Outputs }
+
+    /// <summary>Whether the wire meets the component on the given side; a self-wire is on both.</summary>
+    private static bool TouchesComponent(Wire wire, Guid moduleId, DisconnectScope scope) => scope switch
+    {
+        DisconnectScope.Inputs => wire.ToModuleId == moduleId,
+        DisconnectScope.Outputs => wire.FromModuleId == moduleId,
+        _ => wire.FromModuleId == moduleId || wire.ToModuleId == moduleId,
+    };
+
+    /// <summary>A wire count in words, singular for one, naming the side unless all are meant.</summary>
+    private static string WireCountText(int count, DisconnectScope scope)
+    {
+        var side = scope switch
+        {
+            DisconnectScope.Inputs => "input ",
+            DisconnectScope.Outputs => "output ",
+            _ => "",
+        };
+        return $"{count} {side}{(count == 1 ? "wire" : "wires")}";
+    }
+
+    private void DisconnectAll(Guid moduleId) => DisconnectWires(moduleId, DisconnectScope.All);
+
+    private void DisconnectWires(Guid moduleId, DisconnectScope scope)
+    {
+        // Gathers one delete per wire touching the component within the scope, then applies them
+        // as a single composite edit.
         var edits = new List<IEdit>();
         foreach (var wire in device.Wires)
         {
-            if (wire.FromModuleId != moduleId && wire.ToModuleId != moduleId)
+            if (!TouchesComponent(wire, moduleId, scope))
                 continue;
 
             edits.Add(new DeleteWireEdit(channel.Id, wire.Id, device.Id));
@@ -721,8 +777,7 @@
             return;
 
         history.BreakCoalescing();
-        // The message uses the singular for one wire and the plural otherwise.
-        StatusBar.ShowTransient($"Disconnected {edits.Count} {(edits.Count == 1 ? "wire" : "wires")} (Ctrl+Z undoes)");
+        StatusBar.ShowTransient($"Disconnected {WireCountText(edits.Count, scope)} (Ctrl+Z undoes)");
     }
 
     /// <summary>
